A calculation parameter builder keeps its default value as text and accepts any text, whatever the data type. A parameter typed as Int32 with default "12a" is built into a definition without complaint, so the mistake only surfaces later, far from where it was made. Callers should be able to ask a builder whether its default fits its data type, and to opt in to having creation refuse a misfit with an InvalidOperationException naming the parameter, text and type. The choice should survive copying a builder; a full clear resets it. Without opting in, creation behaves as today.

The default value on this builder is a plain string, and its setter stores whatever it is given. CreateParameterDefinition then passes the builder itself to the new CalculationParameterDefinition, and the comment there says the definition takes whatever values the builder holds at that moment. Nothing on that path asks whether the text can be read as the declared data type, so the two can disagree and the disagreement travels into a finished definition.

Take a parameter named Limit with DataType Int32 and DefaultValue "12a". Today the setter stores "12a" and CreateParameterDefinition goes straight to the constructor call with it. The text probably gets converted only when a calculation needs the default, and by then the person who typed it is long gone from the call stack. The builder is the last place where name, type and text are together and still easy to correct.

I want the check to be optional. Existing callers may well build definitions from stored data whose defaults do not convert, and refusing those outright would turn definitions that can be created today into failures. So the builder gets a switch, RequireConvertibleDefaultValue, which starts as false, and creation only looks at the default when a caller has turned it on.

The setter of DefaultValue looks like the obvious place for the check, but it is the wrong one. The text and the type are separate values on the builder and can be assigned in either order, so a setter check would reject a perfectly good pair merely because the text came first. At creation both are settled, and that is the only moment when the combination has to make sense.

For the same reason I also offer the question on its own, as the read-only DefaultValueMatchesDataType. An editing screen can ask it while the user is still typing, without creating anything and without catching an exception. It answers regardless of the switch, since asking is harmless, and both paths share one private method so they cannot drift apart in what they accept.

The conversion itself can be left to Convert.ChangeType with the TypeCode and an invariant culture. It already knows the format and range of each basic type, so I do not need a table of parsers here. With Int32 and "12a" it raises a FormatException; with Byte and "300" it raises an OverflowException; with a type code such as DBNull, to which a string cannot be converted, it raises an InvalidCastException. Those three are what I treat as a misfit, and anything else is left to propagate.

With the switch on, the Limit example therefore stops in CreateParameterDefinition with an InvalidOperationException whose message reads "The default value '12a' of parameter 'Limit' cannot be converted to Int32", and the FormatException sits inside it as the inner exception. Change the text to "12" and the conversion succeeds, so the same call goes on to the constructor as it does now. With the switch off, "12a" still goes through exactly as before.

Missing and empty defaults need care, because the field's own comment says null is used so that a missing default can be told apart from an empty one. I keep that distinction: null fits every data type, because there is nothing to convert. An empty string is a real value, so it fits String but is refused for Int32. Callers who mean "no default" have to leave it null, and the property's documentation should say so.

The invariant culture is a deliberate choice. A definition checked on one machine should not be judged differently on another, which is what would happen with the current culture: for a Double, "1.5" and "1,5" would change meaning with the regional settings. Whatever later reads these defaults probably uses a fixed format too, but that still has to be checked. Boolean is strict as well: "True" converts, while "1" does not, and since the check is opt-in I am comfortable with that.

The switch has to travel with the builder or it would be useless in practice. The collection builder makes its own copies through the constructor that takes a parent builder and a source parameter builder, so a switch set before a parameter joins a collection would be lost without any sign. The constructor that takes only a source builder already casts it to this class to fetch the parent, so reading the switch through the same cast brings no new restriction.

The two-argument constructor is different, because it accepts any IParameterDefinitionBuilder and does not cast. I use a soft cast there: a source of this class hands its switch on, and any other implementation simply leaves it off. Putting the switch on the interface would avoid the cast, but it would oblige every other implementer to supply a member, which is too high a price for an option that only this builder acts on. A builder made from a finished definition likewise begins with the check off, as a definition has no such setting to pass along.

Clear should turn the switch off again. It returns the ID, Guid, name and index to their starting values, and a builder that looks new but still refuses certain defaults would be a surprise. ClearData is meant for the data values alone, so it leaves the switch as it is, and the comment beside the call has to say that now. The return value builder overrides Clear but calls the base version, so it gets the reset too.

CreateParameterDefinition is not virtual, so the check applies to derived builders without extra work. The shared method reads DataType through the property rather than through the field, which matters if a derived builder reports a type of its own. The failure is raised through LogHelper.Throwing at Info level, so it is logged before it is thrown, and the parent calculation definition plays no part in the decision.

A test should pin down that "12a" with Int32 is still built when the switch is off, and that it raises InvalidOperationException with a FormatException inside when it is on. It should cover "300" for Byte, null for several types, and the empty string for both String and Int32. It should also show that both builder-copying constructors carry the switch, that Clear drops it while ClearData keeps it, and that DefaultValueMatchesDataType gives the same answers with the switch on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using log4net;
 using log4net.Core;
 using Belnelia.Enterprise;
@@ -46,6 +47,11 @@
         /// be told apart from an empty-string default.
         /// </summary>
         private string defaultValue = null;
+        /// <summary>
+        /// An option of the builder, not of the definition: when true, CreateParameterDefinition
+        /// refuses a default value that cannot be converted to the data type.
+        /// </summary>
+        private bool requireConvertibleDefaultValue = false;
 		/// <summary>
 		/// Gets or sets the mode of the calculation parameter definition being built.
 		/// </summary>
@@ -78,6 +84,8 @@
         {
             // Save a reference to this blocks calculation definition builder
             calculationDefinitionBuilder = ((CalculationParameterDefinitionBuilder)parameterBuilder).calculationDefinitionBuilder;
+            // The default value check is not on the interface, so it is read through the same cast
+            this.requireConvertibleDefaultValue = ((CalculationParameterDefinitionBuilder)parameterBuilder).requireConvertibleDefaultValue;
             // Initialise the copy constructor properties based on the supplied definition builder
             this.id = parameterBuilder.ID;
             // The parent builder was taken by casting the source to this concrete class, so the
@@ -134,6 +142,11 @@
             // The parent builder is taken from the argument and need not be the one the source
             // parameter was built under.
             this.calculationDefinitionBuilder = calculationDefinitionBuilder;
+            // The default value check is not on the interface, so only a source of this class can
+            // hand it on. Any other source leaves it off.
+            CalculationParameterDefinitionBuilder sourceBuilder = parameterBuilder as CalculationParameterDefinitionBuilder;
+            if (sourceBuilder != null)
+                this.requireConvertibleDefaultValue = sourceBuilder.requireConvertibleDefaultValue;
             
             // The following is a copy constructor for the supplied interface value
             this.id = parameterBuilder.ID;
@@ -197,8 +210,10 @@
 			this.nameStr = string.Empty;
             // An index of -2 is the "not yet placed" value that the field initialiser also uses.
             this.idx = -2;
+			// The default value check is switched off too, so a cleared builder acts like a new one.
+			this.requireConvertibleDefaultValue = false;
 			// ClearData resets only the data values. Calling ClearData alone keeps the ID, Guid,
-			// name and index.
+			// name, index and the default value check.
 			ClearData();
 		}
 
@@ -266,8 +281,22 @@
 		/// The new parameter definition interface
 		/// <see cref="IParameterDefinition"/> that is created.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="RequireConvertibleDefaultValue"/> is true and the default value cannot be converted to the data type.
+		/// </exception>
 		public IParameterDefinition CreateParameterDefinition(ICalculationDefinition calculationDefinition)
 		{
+			if (requireConvertibleDefaultValue)
+			{
+				Exception failure = FindDefaultValueFailure();
+				if (failure != null)
+				{
+					string message = String.Format(CultureInfo.InvariantCulture,
+						"The default value '{0}' of parameter '{1}' cannot be converted to {2}", defaultValue, Name, DataType);
+					throw LogHelper.Throwing(diagnosticLog, Level.Info, null, "CreateParameterDefinition", new InvalidOperationException(message, failure));
+				}
+			}
+
 			// The builder itself is passed in, so the new definition takes whatever values this
 			// builder holds at the moment of the call.
 			return new CalculationParameterDefinition(calculationDefinition, this);
@@ -393,6 +422,63 @@
 		}
 
 		/// <summary>
+		/// Determines whether <see cref="CreateParameterDefinition"/> refuses a default value that does not fit the data type.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Boolean"/> value that is false unless set. Copies of this builder keep it and <see cref="Clear"/> resets it.
+		/// </value>
+		public bool RequireConvertibleDefaultValue
+		{
+			get { return requireConvertibleDefaultValue; }
+			set { requireConvertibleDefaultValue = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the current default value can be converted to the current data type.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Boolean"/> value that is true when the default value converts or is null (no default given).
+		/// An empty string counts as a value and has to convert. The answer does not depend on
+		/// <see cref="RequireConvertibleDefaultValue"/>.
+		/// </value>
+		public bool DefaultValueMatchesDataType
+		{
+			get { return FindDefaultValueFailure() == null; }
+		}
+
+		/// <summary>
+		/// Tries to convert the default value to the data type, reading the text in the invariant culture.
+		/// </summary>
+		/// <returns>
+		/// The exception raised by the conversion, or null when the default value is missing or converts.
+		/// </returns>
+		private Exception FindDefaultValueFailure()
+		{
+			// A missing default suits every data type.
+			if (defaultValue == null)
+				return null;
+
+			try
+			{
+				// The property is read, not the field, because a derived builder can override it.
+				Convert.ChangeType(defaultValue, DataType, CultureInfo.InvariantCulture);
+				return null;
+			}
+			catch (FormatException ex)
+			{
+				return ex;
+			}
+			catch (OverflowException ex)
+			{
+				return ex;
+			}
+			catch (InvalidCastException ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
 		/// The mode of the parameter definition.
 		/// </summary>
 		/// <value>
